The shared test-file builder accepts shapes it cannot produce and fails in confusing ways. Asking for more than four sections fails with an index error part-way through building, after several sections already exist. A negative point count quietly yields sections with no points. An extension given without its leading dot produces a file with no extension at all. Each of these should be refused at once, with an argument error that names the bad parameter, so a mistake in a test is not mistaken for a fault in the file model or the save code.

The helper builds one in-memory file model that every test shares and saves it through the program's own save code. Build takes a delay, a section count and a point count. Inside, it keeps a local array of four section names, X, X', Y and Y'. The loop over sections reads names[s] for each section. The only protection is a comment saying sects can be at most 4.

Write joins the caller's extension to "ZK-1" and saves four sections into a new temporary folder. It does no checking of its own.

Take Build(sects: 5) first. For s from 0 to 3 the loop builds a section and fills it with points. It adds each section's SectInfo to SectInfoList and the section to SectData. At s = 4, names[4] throws IndexOutOfRangeException. The stack trace points into the middle of the builder, not at the caller's argument. A reader could easily take it for a fault in CSdtSectData or in the model. A negative sects does not throw; the loop never runs and an empty model comes back.

With Build(points: -1), the inner loop never runs, so four sections with no points each are built. Write would save them without complaint. Any test that meant to write points gets an empty file instead. A NaN or infinite delay is copied into every SectInfo.Delay and point Delay. The file is then saved with values nobody can compute an expected time from, since tests work from Delay plus index times Interval.

Write has its own gap. Write("SDS") gives a path ending in "ZK-1SDS", a file with no extension. The save code probably chooses the format from the extension, so the file is written in some other way than intended, or the test fails much later with no clue why. Write(".") gives "ZK-1.", which Windows silently trims to "ZK-1".

What I want is simple. Every argument is checked before anything is built or written. Anything outside what the builder can really make is refused with an ArgumentOutOfRangeException or ArgumentException that carries the parameter name.

For sects I allow 0 up to the number of names. Zero already works today and gives a model with no sections. Some test may well want that, so refusing it would break a caller that is right today. For points I refuse only negatives, because zero points is a meaningful empty section. For delay I refuse NaN and the infinities, since no finite test expectation can match them. All current uses pass finite delays or the default 500.6, so nothing they do changes.

The names table has to be readable before the loop so the sects check can use its length. Otherwise the limit would be a bare 4 written twice. I am moving the array out of Build into a private static readonly SectNames field. Its length becomes the one statement of the limit, and the old "at most 4" comment goes away because the check now enforces it. The field stays private, so no other file gains a new name to depend on. The loop indexes SectNames[s] just as before, so the four names and their order are unchanged. The load tests expect exactly those names.

I considered a different fix: making up names beyond Y' so any number of sections works. The program gives these names meaning, and the onsets move 10 samples per section. Inventing sections the real instrument never writes would test something that cannot occur. A clear refusal is the honest fix.

In Write I require a non-empty extension of more than one character that starts with a dot. The doc comment already promises .SDT or .SDS, and CoreTests builds lower-case names like "ZK-3.sdt" elsewhere. So I check only the leading dot and do not compare against a fixed list. That leaves case and any other extension a test might deliberately save as it works today. Write(".SDS") and Write(".SDS", points: 119) pass exactly as before. The point-count and delay checks come free through Build.

I also build the model before calling NewDir inside Write. Otherwise a refused argument would still leave a freshly created empty folder in the temp path. With Build first, a refused delay or point count creates nothing on disk. Build does not touch the file system, so the order change has no other effect. The saved file, its path shape and the returned path stay the same.

The header comment and the class summary describe the shapes, so I am adding the limits there. The doc comments on Build and Write name the exceptions. The "Always writes four sections" comment stays true and stays put.

A test should pin down several things. Build(sects: 5) throws ArgumentOutOfRangeException with ParamName "sects". Build(sects: 0) still returns a model with no sections. Build(points: -1) and Build(float.NaN) throw with "points" and "delay". Write("SDS") throws ArgumentException with ParamName "ext". Write(".SDS") still returns a path ending in "ZK-1.SDS" inside a new folder.

@@ -3,7 +3,9 @@
  * into new temporary folders. Build fills CSdtFileData with job details, sampling settings (gap
  * 100, interval 0.5, 400 samples) and sections named X, X', Y and Y'. Write then saves the result
  * as ZK-1 with the chosen extension. The tests compute their expected numbers from these
- * constants.
+ * constants. Build accepts zero to four sections, a non-negative point count and a finite delay,
+ * and Write needs an extension that starts with a dot; anything else is refused with an argument
+ * exception before a model is built or a folder is created.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// Builds test files through the program's own save code (CSdtFileData.SaveFile).
     /// Each section holds Points (or the given number of) waves 100 mm apart; a wave is silent up to its onset sample
     /// (Onset + 10 * section) and then rings with integer samples of up to ±100.
+    /// At most four sections exist, one per name in SectNames; other shapes are refused up front.
     /// </summary>
     public static class SdtFiles
     {
@@ -29,6 +32,10 @@
         /// Sample interval of every point, so a time is Delay + index × Interval.
         /// </summary>
         public const float Interval = 0.5f;
+        /// <summary>
+        /// Names of the sections in order; Build can make at most this many sections.
+        /// </summary>
+        private static readonly string[] SectNames = { "X", "X'", "Y", "Y'" };
 
         public static string NewDir()
         {
@@ -41,8 +48,23 @@
 
         public static int OnsetOf(int sect) => Onset + 10 * sect;
 
+        /// <summary>
+        /// Builds the file model with the given delay, number of sections (0 to 4) and points per section.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sects is outside 0 to 4, points is negative, or delay is not a finite number.</exception>
         public static CSdtFileData Build(float delay = 500.6f, int sects = 4, int points = Points)
         {
+            // Check every argument before anything is built, so a bad shape fails here with the
+            // name of the argument rather than half way through the loops below.
+            if (sects < 0 || sects > SectNames.Length)
+                throw new ArgumentOutOfRangeException(nameof(sects), sects,
+                    "A test file holds 0 to " + SectNames.Length + " sections.");
+            if (points < 0)
+                throw new ArgumentOutOfRangeException(nameof(points), points,
+                    "A section cannot hold a negative number of points.");
+            if (float.IsNaN(delay) || float.IsInfinity(delay))
+                throw new ArgumentOutOfRangeException(nameof(delay), delay,
+                    "The delay must be a finite number.");
             var data = new CSdtFileData();
             var cfg = data.SdtCfg;
             cfg.FileInfo.FileType = "VELDADEX-SDT";
@@ -61,13 +83,11 @@
             cfg.PrjCfg.SoundVelocityInfo.ASoundVelocity = 1500;
             cfg.PrjCfg.SoundVelocityInfo.WSoundVelocity = 1450;
             cfg.PrjCfg.ProbeInfo.ProbeDiameter = 50;
-            // sects can be at most 4, the length of this array.
-            var names = new[] { "X", "X'", "Y", "Y'" };
             for (var s = 0; s < sects; s++)
             {
                 var sect = new CSdtSectData();
                 sect.SectInfo.SectNo = s + 1;
-                sect.SectInfo.SectName = names[s];
+                sect.SectInfo.SectName = SectNames[s];
                 sect.SectInfo.Delay = delay;
                 sect.SectInfo.SampleLength = Length;
                 for (var p = 0; p < points; p++)
@@ -103,11 +123,18 @@
         }
 
         /// <summary>Writes a file of the given extension (.SDT or .SDS) into a new folder.</summary>
+        /// <exception cref="ArgumentException">ext is empty, is only a dot, or does not start with a dot.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">points is negative or delay is not a finite number.</exception>
         public static string Write(string ext, float delay = 500.6f, int points = Points)
         {
+            if (string.IsNullOrEmpty(ext) || ext.Length == 1 || ext[0] != '.')
+                throw new ArgumentException("The extension must start with a dot, as in \".SDS\".", nameof(ext));
+            // Build the model before creating the folder, so a bad delay or point count leaves
+            // no empty folder behind in the temporary path.
+            // Always writes four sections; only the delay and the point count can vary.
+            var data = Build(delay, 4, points);
             var path = Path.Combine(NewDir(), "ZK-1" + ext);
-            // Always writes four sections; only the delay and the point count can vary.
-            Build(delay, 4, points).SaveFile(path);
+            data.SaveFile(path);
             return path;
         }
     }
